Someone playing the scene from standard input has no way to find out what they can type. The only feedback on a wrong guess is "No button calls X." A "help" line should list the built-in commands and every button name that can be clicked right now, with the kind of value each one takes. Asking for help must not run a frame.

Today `Do` checks for three fixed words: wait, key and hit. Anything else goes to `Click`, which goes through `Engine.scene`, active objects first. On each object it asks every `MonoBehaviour` for a public, declared-only method of that name that takes at most one parameter. So the set of valid commands depends on whatever scripts the scene happens to hold, and nothing prints it. Typing "help" today reaches `Click`, finds no such method, and prints "No button calls help." followed by the status line. The user learns nothing about what would have worked.

I want the list to follow exactly the rules `Click` uses. That way every name it shows can really be clicked, and none is missing. I add a `Buttons` helper next to `Click`. It walks the same objects in the same order and asks for methods with the same binding flags. It keeps the same limit of at most one parameter. It records each name only once, the first time it is seen, because `Click` also stops at the first script that has the name. The one place I go further is skipping `IsSpecialName` methods. Property getters and setters pass the binding flags, but they are not what a Unity button would call, and `get_...` names would clutter the list. I could print the whole type of each script instead, but the user types method names, not types, so a flat list of names fits better.

Each entry shows the parameter type by `ParameterType.Name`. `Click` uses the same wording in its "takes one ..." message when a value cannot be converted, so the two texts match. `Value` turns the text into that type. The help branch sits before the `Click` branch and does not call `Engine.Frame()`, so nothing in the game moves. The status line still follows, because everything inside `Captured` gets `Status()` appended. If the scene has no clickable scripts, the list reads "none" rather than ending in an empty colon.

A script method that is literally named "help" would now be shadowed. The same is already true for methods named wait, key or hit, so this keeps the existing convention rather than adding a new hazard. Overloaded methods show up once, under their first overload, which is the most a single name can mean to the user.

Take a scene whose active objects carry a script with public `Pause()` and public `SetSpeed(float)`. Under the present lines, "help" gives "No button calls help." and then the status line, and a frame is not run. Under the new lines it gives "Commands: wait SECONDS, key NAME, hit", then "Buttons: Pause, SetSpeed Single", then the unchanged status line. A test should pin three things: the button list for the Space scene, that the height shown in the status does not change across a help line, and that names are not repeated when two objects carry the same script.

@@ -58,6 +58,12 @@
                 else if (!Engine.Trigger(ship, SpaceScene.obstacle.GetComponent<Collider>())) Console.WriteLine("The obstacle passes through the ship.");
                 Engine.Frame();
             }
+            else if (words[0] == "help")
+            {
+                List<string> buttons = Buttons();
+                Console.WriteLine("Commands: wait SECONDS, key NAME, hit");
+                Console.WriteLine("Buttons: " + (buttons.Count == 0 ? "none" : string.Join(", ", buttons)));
+            }
             else if (Click(words[0], arg))
             {
                 Engine.Frame();
@@ -96,6 +102,27 @@
             }
         }
         return false;
+    }
+
+    // The names Click can call, each with the kind of value it takes, in the order Click looks for them.
+    static List<string> Buttons()
+    {
+        List<string> names = new List<string>();
+        List<string> buttons = new List<string>();
+        foreach (GameObject o in Engine.scene.OrderBy(o => !o.activeInHierarchy).ToList())
+        {
+            foreach (MonoBehaviour script in o.components.OfType<MonoBehaviour>())
+            {
+                foreach (MethodInfo m in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    ParameterInfo[] parameters = m.GetParameters();
+                    if (m.IsSpecialName || parameters.Length > 1 || names.Contains(m.Name)) continue;
+                    names.Add(m.Name);
+                    buttons.Add(parameters.Length == 0 ? m.Name : m.Name + " " + parameters[0].ParameterType.Name);
+                }
+            }
+        }
+        return buttons;
     }
 
     static object Value(string arg, Type type)
